When every check in CompleteConfiguration passes but building the result then throws, the Configurator is left marked as complete even though the caller never received a Configuration. A retry is then refused as already complete, which hides the real problem. A call that fails at any stage should leave the builder open for corrections and another attempt, and the original exception should still reach the caller.

The completed flag is set right after CheckShards, before any of the result exists. CreateNode then runs for each node configurator, followed by BuildIndexSettings and the Configuration constructor. If any of these throws, the exception leaves the method with completed still true. The comment above the assignment promises that a failed call leaves the builder open for corrections and a retry, but that holds only for failures in the checks. From then on EnsureNotCompleted throws, although no configuration was ever returned.

Take a network with a master at index 0 and a slave at index 1, where CreateNode throws for the slave. Under the present lines the caller gets that exception and completed stays true. The next attempt is stopped by EnsureNotCompleted with "The configuration is already complete and cannot be changed.", which says nothing about the slave. Under the new lines the first call throws the same exception, but completed is false again afterwards. The caller can correct the slave and complete the configuration. If CreateNode succeeds for both nodes, the call returns a Configuration with nodes 0 and 1 in that order and completed stays true, exactly as now.

The obvious alternative is to move the assignment below the build. I prefer not to, because IsCompleted exposes the flag to the rest of the assembly, and a node or settings configurator probably could consult it while it is being built. Moving the assignment would change what such code sees on the successful path. Keeping the flag set during the build and clearing it only when an exception escapes leaves that path alone. The catch block uses a bare throw, so the exception type, message and stack trace survive, and it catches everything because any failure here means that no configuration was handed out.

I also move the building steps into a private BuildConfiguration method, so that the try block holds one call and the rule about the flag is easy to read. The nodesConfig list is local to that method, so configs made before a failure are dropped and a retry starts with an empty list. The order of work stays the same: nodes first, then index settings. The comment on the flag has to change too, since it should now cover both the checks and the build. What still has to be checked is whether CreateNode can safely run twice on the same node configurator, because a retry calls it again for nodes that succeeded the first time.

A test should make one node fail during the build, assert that its own exception comes out and that IsCompleted returns false, then correct the node and assert that the second call returns a configuration listing every node once. A second test should pin down that after a successful call IsCompleted returns true and another completion is still refused with InvalidOperationException. A failure in BuildIndexSettings deserves the same test as a failing node, because it happens after all nodes have been created.

@@ -104,9 +104,41 @@
 			this.CheckIndexer();
 			this.CheckSearcher();
 			this.CheckShards();
-			// Set only after every check has passed, so a failed call leaves the builder open for
-			// corrections and a retry.
+			// Set only after every check has passed, and taken back if the build fails, so a failed
+			// call leaves the builder open for corrections and a retry.
 			this.completed = true;
+			try
+			{
+				return this.BuildConfiguration(logSinkNodeIndex);
+			}
+			catch
+			{
+				this.completed = false;
+				throw;
+			}
+		}
+
+		internal SequenceCounter GetServiceCatalog()
+		{
+			return this.counter;
+		}
+
+		internal List<NodeConfigurator> GetNodeConfigurators()
+		{
+			return this.nodeConfigurators;
+		}
+
+		internal bool IsCompleted()
+		{
+			return this.completed;
+		}
+
+		/// <summary>
+		/// Builds the result from the node and settings configurators. The node list is created
+		/// anew on every call, so a retry after a failure does not keep nodes from the failed one.
+		/// </summary>
+		private Configuration BuildConfiguration(int logSinkNodeIndex)
+		{
 			List<ServiceNodeConfig> nodesConfig = new List<ServiceNodeConfig>();
 			foreach (NodeConfigurator nodeConfigurator in this.nodeConfigurators)
 			{
@@ -116,21 +148,6 @@
 			// Index options come from the settings configurator's current values, whether or not
 			// its CompleteIndexSettings was called.
 			return new Configuration(this.indexSettingsConfigurator.BuildIndexSettings(), nodesConfig);
-		}
-
-		internal SequenceCounter GetServiceCatalog()
-		{
-			return this.counter;
-		}
-
-		internal List<NodeConfigurator> GetNodeConfigurators()
-		{
-			return this.nodeConfigurators;
-		}
-
-		internal bool IsCompleted()
-		{
-			return this.completed;
 		}
 
 		private void EnsureNotCompleted()
